GraphicsButton can draw a drop-down arrow, but the arrow is only decoration: pressing it does the same as pressing the label, and every form has to build its own menu handling. Let a caller attach a context menu to a button that shows the arrow. Pressing the arrow part should open the menu below the button without clicking it, and pressing it again should close the menu. The rest should still click. With keyboard use allowed, Down should open the menu. Mark the two parts with a line and keep the pressed look while the menu is open. Buttons without a menu must behave as today.

The arrow is purely a painting matter at present. `OnPaint` fills a small triangle and then takes 12 pixels off the label's right edge, and nothing in the mouse or click code knows where that triangle is. `OnMouseDown` never looks at the position of the press, and `OnClick` goes straight to `DialogResult`, `Click` and `GBClick`. A user who sees an arrow expects a list of choices and gets the main action instead.

Take a button 100 pixels wide with the arrow on. The arrow spans x 89 to 97 and the label ends at 86. Today a left click at x = 92 and one at x = 40 give the same result: the form's `DialogResult` is set if the button has one, then both events fire. With a menu attached, the click at 92 opens the menu and none of that happens, while the click at 40 does exactly what it does now. The boundary is the label's right edge, so x = 85 still clicks and x = 86 belongs to the menu.

I want one definition of that boundary. The paint code arrives at it by subtracting 2 and then 12 from the width, so a rectangle 14 pixels wide at the right edge describes the same strip. If painting takes its label edge from that rectangle, the label stays where it is and the hit test cannot drift away from the picture. At width 100, 98 minus 12 and 100 minus 14 are both 86.

The menu should be a `ContextMenuStrip` property, null by default. The lighter alternative is an event raised for the arrow, but then each form would still have to place the menu, hold the pressed look and deal with the second press, which are the awkward parts. Making the whole button open the menu is also possible, yet it would take the main click away. The menu takes effect only when the arrow is drawn as well, because without an arrow there is nothing to aim at.

The part is chosen at the press and acted on at the click. If I used the release position instead, a press on the arrow that slid onto the label would run the main action, which is the worse mistake of the two. The flag is therefore set in `OnMouseDown` for any button, since `Control` raises its click for more than the left one, and it is dropped in `OnMouseUp`, which WinForms calls after the click. Leaving the button in between does not drop it, because coming back and releasing still produces a click.

`PerformClick` must always mean the main action, because a form calls it for its accept or cancel button and code calls it directly. It passes `EventArgs.Empty`, whereas a click from the mouse carries `MouseEventArgs`. Testing for that type as well as the flag means a call to `PerformClick` can never open the menu, even if it arrives while the arrow is held down.

Closing with a second press needs care. WinForms closes an open menu as soon as the mouse goes down outside it, and the same press then reaches the button. Without a guard, the release would open the menu again and the user could never shut it from the arrow. So when the menu closes for the reason `AppClicked` with the cursor over the arrow strip, I remember it, and the click that follows opens nothing. `OnMouseUp` clears this memory even when the second press counts as a double click and raises no ordinary click.

The menu may be cancelled by its own `Opening` handler, and WinForms also refuses to show an empty one. In either case `Closed` never comes. I therefore check `Visible` after `Show` and only then record the open state and subscribe. The handler unsubscribes through its sender, so a menu that several buttons or a grid share leaves no handlers behind, and swapping the property while a menu is open still detaches from the right one. The menu stays the caller's to dispose.

The pressed look is tested in two spots by the same pair of flags, once for the image and once for the one-pixel label shift. Both should also hold while the menu is open, so I put the test in one property that both read. The disabled case is still checked first when the image is chosen, so a button disabled with its menu open shows its disabled image.

For the keyboard, `Down` is the natural key. It has to be claimed in `IsInputKey`, or the form would use it to move the focus. I claim it only when keyboard use is allowed and a menu can open, so other buttons keep their arrow-key navigation. Only plain `Down` counts; with `Alt` the key takes part in the window's own menu handling, and I would rather leave that alone.

There is a trap in `OnKeyUp`. It clicks on any release of Space or Enter without asking whether the key went down on the button. When a user picks a menu item with Enter, the menu closes on the key press and the release then probably lands on the focused button, which would run the main action right after the menu choice. So a button with a menu clicks only if it saw the key go down, and opening the menu forgets any earlier press. Buttons without a menu keep the present rule, since some form might rely on it.

Existing callers are safe because everything hangs on a property that starts as null. `AuditCtrl` switches the arrow off on its button, and `FormTradeBasket` subscribes to `GBClick` and sets `AllowKeyboard`; none of them has a menu, so each check falls through to the present path. `GridButton` and `SubmitButton` derive from this class and gain the property too. If either overrides `OnClick`, its own code would run before the arrow check, which is worth checking before such a button is given a menu.

A few smaller points follow. The line between the two parts appears only with a menu, so a plain arrow looks as it does now. The menu is placed at the button's lower left corner, and WinForms keeps it on the screen. The `Closed` handler tests `IsDisposed` before converting the cursor position, because the conversion needs a window handle and a form could go away while its menu is up.

Tests should pin down the click rules first. With a menu and the arrow on, `PerformClick` raises `Click` and `GBClick` once and leaves the menu shut. At width 100, simulated clicks at 85 and 86 should fall on opposite sides, and the one at 86 should leave the form's `DialogResult` alone. With no menu, a click at 92 still raises both events. An empty menu must not leave the button looking pressed, and a lone Enter release should click only when no menu is attached. The second press that closes the menu depends on real mouse messages, so I would check that by hand.

@@ -3,8 +3,9 @@
  * and enabled state that the mouse overrides keep. It then layers an optional icon at the left, a
  * drop-down arrow at the right and a centred label between them. IButtonControl lets a form use it
  * as its accept or cancel button. A click sets the form's DialogResult when one is given, then
- * raises Click and GBClick. Each appearance property invalidates the control, so the next paint
- * shows it. Keyboard use is off until AllowKeyboard is set.
+ * raises Click and GBClick. When the arrow is drawn and DropDownMenu is set, pressing the arrow
+ * part opens that menu instead of clicking. Each appearance property invalidates the control, so
+ * the next paint shows it. Keyboard use is off until AllowKeyboard is set.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,27 @@
     private bool m_mouseOver;
     private bool m_mouseDown;
     private bool m_isDefault;
+    /// <summary>
+    /// Width of the strip at the right edge that holds the arrow; the label ends where it starts.
+    /// </summary>
+    private const int ArrowWidth = 14;
+    private ContextMenuStrip m_dropDownMenu;
+    /// <summary>
+    /// True from the moment this button has shown the menu until that menu closes.
+    /// </summary>
+    private bool m_menuOpen;
+    /// <summary>
+    /// The current mouse press began on the arrow part, so its click belongs to the menu.
+    /// </summary>
+    private bool m_arrowPressed;
+    /// <summary>
+    /// The current mouse press on the arrow has just closed the menu, so it must not reopen it.
+    /// </summary>
+    private bool m_closedByArrow;
+    /// <summary>
+    /// Space or Enter went down on this button and has not been released yet.
+    /// </summary>
+    private bool m_keyDown;
 
     /// <summary>Raised with Click, for callers that listen to the button's own event.</summary>
     public event EventHandler GBClick;
@@ -130,6 +152,18 @@
       set { m_drawDropDownArrow = value; Invalidate(); }
     }
 
+    /// <summary>
+    /// The menu opened by pressing the arrow part, or by Down when AllowKeyboard is set. It has an
+    /// effect only while DrawDropDownArrow is on. Null means the arrow clicks like the rest of the
+    /// button. The caller owns the menu and disposes it.
+    /// </summary>
+    [DefaultValue(null)]
+    public ContextMenuStrip DropDownMenu
+    {
+      get { return m_dropDownMenu; }
+      set { m_dropDownMenu = value; Invalidate(); }
+    }
+
     public bool DrawFocusRectangle
     {
       get { return m_drawFocusRectangle; }
@@ -162,6 +196,14 @@
 
     protected override void OnClick(EventArgs e)
     {
+      // A mouse click that began on the arrow goes to the menu. PerformClick passes plain
+      // EventArgs, so it always gives the main click.
+      if (m_arrowPressed && e is MouseEventArgs)
+      {
+        if (!m_closedByArrow)
+          ShowDropDownMenu();
+        return;
+      }
       // Setting DialogResult on a modal form closes it, and this happens before any Click handler
       // runs.
       if (DialogResult != DialogResult.None)
@@ -193,6 +235,8 @@
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
+      // Set for every button, because Control raises Click for the others too.
+      m_arrowPressed = IsOnArrow(e.Location);
       // Only the left button presses the button.
       if (e.Button == MouseButtons.Left)
       {
@@ -206,6 +250,9 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      // WinForms raises the click before this, so the arrow press is over now.
+      m_arrowPressed = false;
+      m_closedByArrow = false;
       // Any button's release clears the pressed state.
       m_mouseDown = false;
       Invalidate();
@@ -214,17 +261,41 @@
 
     protected override bool IsInputKey(Keys keyData)
     {
+      // Down is claimed only when it can open the menu; otherwise the form moves the focus with it.
+      if (m_allowKeyboard && HasArrowMenu && keyData == Keys.Down)
+        return true;
       // Space and Enter are claimed as input keys so they reach OnKeyUp instead of being taken by
       // the form, where Enter would press the accept button.
       return m_allowKeyboard && (keyData == Keys.Space || keyData == Keys.Enter) || base.IsInputKey(keyData);
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
+      {
+        m_keyDown = true;
+      }
+      else if (m_allowKeyboard && HasArrowMenu && !e.Handled && e.KeyData == Keys.Down)
+      {
+        e.Handled = true;
+        ShowDropDownMenu();
+      }
+    }
+
     protected override void OnKeyUp(KeyEventArgs e)
     {
       base.OnKeyUp(e);
       // The click fires on release, like a standard button.
       if (m_allowKeyboard && (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter))
-        PerformClick();
+      {
+        // Enter on a menu item closes the menu on the press, and its release can then arrive here.
+        // With a menu, only a key that also went down on this button clicks it.
+        bool pressedHere = m_keyDown || !HasArrowMenu;
+        m_keyDown = false;
+        if (pressedHere)
+          PerformClick();
+      }
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -244,6 +315,53 @@
     {
       Invalidate();
       base.OnLostFocus(e);
+    }
+
+    private Rectangle ArrowBounds
+    {
+      get { return new Rectangle(ClientSize.Width - ArrowWidth, 0, ArrowWidth, ClientSize.Height); }
+    }
+
+    private bool HasArrowMenu
+    {
+      get { return m_drawDropDownArrow && m_dropDownMenu != null; }
+    }
+
+    /// <summary>Whether the button is drawn pressed, by the mouse or by its open menu.</summary>
+    private bool IsPressed
+    {
+      get { return m_menuOpen || m_mouseDown && m_mouseOver; }
+    }
+
+    /// <summary>Whether a client point lies on an arrow that opens a menu.</summary>
+    private bool IsOnArrow(Point point)
+    {
+      return HasArrowMenu && ArrowBounds.Contains(point);
+    }
+
+    private void ShowDropDownMenu()
+    {
+      if (m_dropDownMenu == null || m_menuOpen)
+        return;
+      m_keyDown = false;
+      m_dropDownMenu.Show(this, new Point(0, Height));
+      // An empty menu, or one cancelled in its Opening event, stays hidden and never raises Closed.
+      if (!m_dropDownMenu.Visible)
+        return;
+      m_menuOpen = true;
+      m_dropDownMenu.Closed += DropDownMenu_Closed;
+      Invalidate();
+    }
+
+    private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+      // Subscribed only while open, so a menu shared with other controls keeps no handler.
+      ((ToolStripDropDown)sender).Closed -= DropDownMenu_Closed;
+      m_menuOpen = false;
+      // A press on the arrow closes the menu first and reaches the button afterwards.
+      m_closedByArrow = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && !IsDisposed &&
+                        IsOnArrow(PointToClient(MousePosition));
+      Invalidate();
     }
 
     private Image CurrentImage
@@ -254,7 +372,7 @@
         // or Normal if that is missing too.
         if (!Enabled)
           return m_disabled ?? m_normal;
-        if (m_mouseDown && m_mouseOver)
+        if (IsPressed)
           return m_depressed ?? m_highlit ?? m_normal;
         if (m_mouseOver)
           return m_highlit ?? m_normal;
@@ -290,7 +408,10 @@
         int cx = right - 5, cy = bounds.Height / 2;
         using (Brush brush = new SolidBrush(Enabled ? m_labelColor : SystemColors.GrayText))
           g.FillPolygon(brush, new[] { new Point(cx - 4, cy - 2), new Point(cx + 4, cy - 2), new Point(cx, cy + 2) });
-        right -= 12;
+        right = ArrowBounds.Left;
+        // With a menu, a line shows where the click part ends and the menu part begins.
+        if (m_dropDownMenu != null)
+          g.DrawLine(SystemPens.ControlDark, right, 4, right, bounds.Height - 5);
       }
 
       if (m_labelText.Length > 0)
@@ -299,7 +420,7 @@
         // more on a narrow button.
         Rectangle textBounds = new Rectangle(left, 0, Math.Max(0, right - left), bounds.Height);
         // A one-pixel shift gives the pressed look.
-        if (m_mouseDown && m_mouseOver)
+        if (IsPressed)
           textBounds.Offset(1, 1);
         TextRenderer.DrawText(g, m_labelText, LabelFont, textBounds, Enabled ? m_labelColor : SystemColors.GrayText,
                               TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
